The settings editor for this storage version tells its host that something changed, but not whether anything still differs from what was loaded. Pressing a key in the timeout box, or changing a value and setting it back, looks the same as a real edit, and the loaded values cannot be brought back.

The host should be able to ask whether the editor holds unsaved changes, and to restore the loaded values with at most one change notification. A cleanup start date supplied by the storage itself must not count as a user's change. Existing notifications must stay as they are.

The control's only report about edits is the OnDataChanged event. DataChanged checks _isLoad and the subscribed delegate, then calls the delegate with no arguments. The host learns that something happened, but not whether the result differs from the settings it passed in. A host that enables an Apply button on this event has no sound basis for disabling it again.

The cause is that the control keeps no record of what was loaded. LoadSettings parses option values straight into the controls, so the first edit overwrites the only copy. I therefore need a baseline of control values, a comparison against it and a way to put it back. All three belong in this control, because only it knows which child control holds which option.

Take a loaded ConnectionTimeout of 30. The user clicks up to 31 and back down to 30. Under the present lines, each click raises the event and the host ends up believing there is an edit. Under the new lines, both clicks still raise it, but IsModified is true during the first notification and false during the second, because DataChanged refreshes the answer before it notifies anyone.

One alternative is to keep the loaded settings string and feed it back through LoadSettings. I prefer a small snapshot of control values. A no-limit string has no reason to carry depth and schedule values, so reloading it would probably leave those boxes at whatever the user typed. The snapshot restores every box, including those that are disabled at the time.

Comparison is narrower than restoring. If neither side has the months option checked, the depth and schedule values have no effect on what gets saved, so SavesSameOptions looks only at the two radio buttons and the timeout. A user who starts from no limit, checks months, sets a depth and returns to no limit has nothing unsaved. RevertChanges still puts the old depth back in that case, but raises no event.

The date needs care too. A DateTimePicker starts at the current time, including a fraction of a second, while its display format here goes only down to seconds. Comparing raw DateTime values could report a difference that the user cannot see or undo. I compare the ToString() text instead, which has the precision of a date in the settings string.

The awkward part is nudTimeout_KeyDown. Reading NumericUpDown.Value is not passive: it commits pending text and rewrites the box. If the user clears the box and types a digit, a read at that moment can bring the old number back under the caret. So IsModified must not read the controls in its getter, since a host will naturally query it from inside the notification.

That is why the answer is a stored flag. Value-change handlers go through DataChanged, which refreshes the flag and then notifies. The key handler calls RaiseDataChanged, which only notifies, so key presses produce the same event as before and typing is undisturbed. The cost is that typed text counts only once the box commits it, normally when focus leaves, and that commit raises ValueChanged and refreshes the flag.

LoadSettings takes a new baseline as the last step inside its try block. If an option is malformed and int.Parse throws, that step is skipped and the previous baseline survives. The finally block then refreshes the flag, so a half-filled editor reports itself as modified whenever the values it would save differ from the earlier ones, and RevertChanges can return it to them. The exception still reaches the caller as it does today.

RevertChanges turns notifications off while it assigns the controls, because otherwise each assignment that changes a value would raise its own event. It refreshes the flag first, which also commits half-typed text; without that, assigning a value equal to the committed one might leave the text on screen. Afterwards it calls DataChanged once, and only if there was a difference, so the host is told exactly when its button state needs to change.

UpdateDTPickerData is a separate case. MSSQLWTStorage12 calls it with its next cleanup date, so that date comes from the storage and not from the user. The baseline takes the new date before the picker does, which means a host asking during the resulting notification already gets the right answer. A refresh follows for the case where the picker already shows that date and raises nothing. Reverting later keeps the storage's date instead of bringing back an outdated one.

The constructor also records a baseline, just before notifications are enabled, so that both members work on an editor that has never been loaded. This relies on the two data-bound combo boxes already having their initial selection at that point. That is probably so, since they sit inside a container control, but it is worth checking on a real form.

Producing the settings string does not move the baseline. The host may request that string without storing it, and clearing the flag then would hide a real edit. After an actual save, the host can pass the saved string to LoadSettings, which sets the new baseline. The host probably holds the editor through IWTStorageSettingsEditor, so it needs the concrete type for the new members; I leave the interface alone because other editors implement it.

Tests should pin the 30, 31, 30 sequence with its two events and the flag values true and false. They should also check that reverting from 31 gives 30 with one event, that reverting an unmodified editor raises none, and that a hidden depth edit is restored silently. Two more cases matter: a malformed ConnectionTimeout must leave the earlier baseline usable, and UpdateDTPickerData on a clean editor must leave IsModified false while still raising its event when the date changes.

@@ -2,7 +2,9 @@
  * Edits the settings string of storage version "MSSQLWT12" in a user control. LoadSettings copies
  * stored options into the controls, and SaveSettings writes the controls back out as a new string.
  * Every edit of a control raises OnDataChanged through DataChanged. The _isLoad flag turns those
- * events off while LoadSettings fills the controls. The keeping-depth and cleanup-schedule
+ * events off while LoadSettings or RevertChanges fills the controls. _loadedValues keeps the
+ * values that were last loaded, IsModified tells whether the controls would save anything else,
+ * and RevertChanges puts the loaded values back. The keeping-depth and cleanup-schedule
  * controls sit in pKeepengDepth, which is enabled only while monthsRadioButton is checked.
  */
 using System;
@@ -24,21 +26,43 @@
 			this._cmbUnitDepth.DataSource = UnitTimeTools.UnitsTime.Clone();
 			this._dtpickNextStartDate.Format = DateTimePickerFormat.Custom;
 			this._dtpickNextStartDate.CustomFormat = "dd.MM.yyyy - HH:mm:ss";
+			// Until settings are loaded, the initial values are what RevertChanges returns to.
+			this._loadedValues = this.ReadValues();
 			// Notifications are enabled only once setup has finished.
 			this._isLoad = true;
 		}
 
 		private void DataChanged()
 		{
+			if (this._isLoad)
+			{
+				// Refreshed first, so a subscriber can read IsModified inside its handler.
+				this.RefreshModified();
+				this.RaiseDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the subscribers without reading any control.
+		/// </summary>
+		private void RaiseDataChanged()
+		{
 			if (this._isLoad && this._dataChanged != null)
 			{
 				this._dataChanged();
 			}
 		}
 
+		/// <summary>
+		/// Shows a start date that comes from the storage. It replaces the loaded date as well, so
+		/// it does not count as a modification and RevertChanges keeps it.
+		/// </summary>
 		public void UpdateDTPickerData(DateTime dateTime)
 		{
+			this._loadedValues.NextStartDate = dateTime;
 			this._dtpickNextStartDate.Value = dateTime;
+			// The picker raises no event when it already shows this date.
+			this.RefreshModified();
 		}
 
 		private void monthsRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -67,11 +91,12 @@
 		}
 
 		/// <summary>
-		/// Any key press counts as a change, even one that leaves the value the same.
+		/// Any key press raises OnDataChanged, even one that leaves the value the same. IsModified
+		/// is not refreshed here, because reading Value would commit the text during typing.
 		/// </summary>
 		private void nudTimeout_KeyDown(object sender, KeyEventArgs e)
 		{
-			this.DataChanged();
+			this.RaiseDataChanged();
 		}
 
 		private void _cmbUnitDepth_SelectedValueChanged(object sender, EventArgs e)
@@ -95,6 +120,19 @@
 		public bool OnOk()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// True while the controls would save other options than the ones last loaded. Typed text
+		/// counts once its box has committed it. SaveSettings does not reset this; loading the
+		/// saved string does.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this._isModified;
+			}
 		}
 
 		/// <summary>
@@ -142,9 +180,12 @@
 			{
 				this.nudTimeout.Value = int.Parse(settingsHelper.GetOptionsValue("ConnectionTimeout"));
 			}
+			// Not reached when Parse throws, so RevertChanges can still undo a partial load.
+			this._loadedValues = this.ReadValues();
 			}
 			finally
 			{
+			this.RefreshModified();
 			this._isLoad = true;
 			}
 		}
@@ -174,6 +215,62 @@
 			return settingsHelper.GetSettingsString();
 		}
 
+		/// <summary>
+		/// Puts the last loaded values back into all controls. Raises OnDataChanged once if
+		/// the editor was modified, and not at all otherwise.
+		/// </summary>
+		public void RevertChanges()
+		{
+			bool wasModified;
+			this._isLoad = false;
+			try
+			{
+				// This also commits text that is still being typed, so it gets replaced below.
+				this.RefreshModified();
+				wasModified = this._isModified;
+				this.ShowValues(this._loadedValues);
+			}
+			finally
+			{
+				this._isLoad = true;
+			}
+			if (wasModified)
+			{
+				this.DataChanged();
+			}
+		}
+
+		private void RefreshModified()
+		{
+			this._isModified = !this.ReadValues().SavesSameOptions(this._loadedValues);
+		}
+
+		private EditorValues ReadValues()
+		{
+			EditorValues values = new EditorValues();
+			values.NoLimit = this.noLimitRadioButton.Checked;
+			values.Months = this.monthsRadioButton.Checked;
+			values.DepthValue = this._numtbValueDepth.Value;
+			values.DepthUnit = this._cmbUnitDepth.SelectedIndex;
+			values.RepeatValue = this._numtbValueRepeatClean.Value;
+			values.RepeatUnit = this._cmdUnitRepeat.SelectedIndex;
+			values.NextStartDate = this._dtpickNextStartDate.Value;
+			values.Timeout = this.nudTimeout.Value;
+			return values;
+		}
+
+		private void ShowValues(EditorValues values)
+		{
+			this.noLimitRadioButton.Checked = values.NoLimit;
+			this.monthsRadioButton.Checked = values.Months;
+			this._numtbValueDepth.Value = values.DepthValue;
+			this._cmbUnitDepth.SelectedIndex = values.DepthUnit;
+			this._numtbValueRepeatClean.Value = values.RepeatValue;
+			this._cmdUnitRepeat.SelectedIndex = values.RepeatUnit;
+			this._dtpickNextStartDate.Value = values.NextStartDate;
+			this.nudTimeout.Value = values.Timeout;
+		}
+
 		public event DataChange OnDataChanged
 		{
 			add
@@ -187,13 +284,53 @@
 		}
 
 		/// <summary>
-		/// False only while LoadSettings runs.
+		/// False during setup and while LoadSettings or RevertChanges fills the controls.
 		/// </summary>
 		private bool _isLoad;
 
+		private bool _isModified;
+
+		private EditorValues _loadedValues;
+
 		private MSSQLWTStorage12 _mssqlwtStorage12;
 
 		private DataChange _dataChanged;
+
+		/// <summary>
+		/// The values of all controls at one moment.
+		/// </summary>
+		private sealed class EditorValues
+		{
+			public bool NoLimit;
+			public bool Months;
+			public decimal DepthValue;
+			public int DepthUnit;
+			public decimal RepeatValue;
+			public int RepeatUnit;
+			public DateTime NextStartDate;
+			public decimal Timeout;
+
+			/// <summary>
+			/// Depth and schedule values count only with Months, the one case that saves them.
+			/// </summary>
+			public bool SavesSameOptions(EditorValues other)
+			{
+				if (this.NoLimit != other.NoLimit || this.Months != other.Months || this.Timeout != other.Timeout)
+				{
+					return false;
+				}
+				if (!this.Months)
+				{
+					return true;
+				}
+				// Dates are compared as saved text, which has no fractions of a second.
+				return this.DepthValue == other.DepthValue
+					&& this.DepthUnit == other.DepthUnit
+					&& this.RepeatValue == other.RepeatValue
+					&& this.RepeatUnit == other.RepeatUnit
+					&& this.NextStartDate.ToString() == other.NextStartDate.ToString();
+			}
+		}
 	}
 
 }
